Raw stream downloads hide why they fail. When the server answers a raw download with an error status such as 401 or 404, the caller gets "API request returned no data." with the status HttpStatusCode.Unused. The real status code, the error body and any transport exception are lost. Every other helper in the base class reports failures with the server's status and body.

Raw downloads, both blocking and awaitable, should fail the same way as the other helpers. A successful download should still give the caller a readable stream of the body. Today callers cannot tell a missing module from a bad key.

ExecuteRawAsync and ExecuteRaw set the API key and then call Client.DownloadStreamAsync or Client.DownloadStream. The only check afterwards is whether the returned stream is null. The comment above the async call admits that stream downloads get no success check. DownloadStream hands back only a stream, not a response. So even when the server replies with an error, these helpers have no status code, body or ErrorException to put into an exception. In the RestSharp versions that offer this API, a failed download probably comes back as null. That null is what both helpers turn into the "no data" exception.

This is the cause of the problem. Nothing ever reaches CreateApiException, so LedModuleApiException is built with the fixed Unused status. CreateApiException exists so that failures carry the status, the body text and the inner exception. The other six helpers use it. The raw pair is the only place where that information is dropped before anyone can see it.

My fix sends raw downloads through Client.ExecuteAsync and Client.Execute, like the untyped helpers, and checks IsSuccessful. A failed response then goes to CreateApiException. A successful one is turned into a stream built from RawBytes. The two helpers share the conversion, so I put it in one small private static method next to CreateApiException. That keeps the blocking and awaitable forms identical, as they are for every other helper pair.

I also considered two alternatives. One keeps true streaming and reads the status through a response-writer hook on the request. That ties this class to details of RestSharp that it does not use today, and it splits status handling across a callback. The other calls DownloadStream and, on null, sends the request again to learn the status. That doubles the traffic and can give a different answer the second time. Buffering the body is the simple and predictable choice. The cost is that the whole download sits in memory before the caller sees it. Exports here are already read fully by DownloadFileAsString, so this trade-off matches what the class already does.

The "no data" case still has a meaning, so I keep it. If a response succeeds but RawBytes is null, the helper still throws "API request returned no data." with HttpStatusCode.Unused. The comment explaining why Unused is used moves with that throw and stays true. A successful response with an empty body has non-null but zero-length RawBytes. It becomes an empty MemoryStream, not an exception. This matches a download that returned an empty stream before.

Callers will notice a few things. Failed raw downloads now throw a LedModuleApiException whose StatusCode is the server's. Its message has the form "API request failed: {status} - {body}", and it carries any ErrorException as its inner exception. A transport failure with no HTTP response has a StatusCode of zero and no content. It now gives "API request failed: 0 - " with the transport exception inside, instead of the "no data" message. On success the returned Stream is a MemoryStream positioned at zero and seekable. Code that only reads it sequentially keeps working unchanged.

Take a request for a module export that the server answers with 404 and the body "not found". Today the stream is probably null, so the caller gets "API request returned no data." with StatusCode Unused. With the fix, IsSuccessful is false. The caller gets "API request failed: NotFound - not found" with StatusCode NotFound, the same as the typed Execute would give for that response.

Now take a 200 response whose body is the three bytes 0x01 0x02 0x03. Today the caller gets the stream RestSharp returns. With the fix, IsSuccessful is true and RawBytes holds those three bytes. The caller gets a MemoryStream of length 3 at position 0.

Some comments have to change as well. The file header says ExecuteRaw returns the response stream. It should now say that it returns the body as a stream after the same success check, and that the body is buffered. The comment in ExecuteRawAsync that says stream downloads get no success check becomes false and is replaced. SetApiKey is still the first call in both helpers, so the key handling described in the header stays true. No new imports are needed: MemoryStream comes from System.IO, and ExecuteAsync and Execute without a type argument are already called in the file.

Tests should cover several cases. An error status on a raw download must surface that status and body through LedModuleApiException, for both the blocking and the awaitable helper. A transport failure must keep its inner exception. A successful download must produce a stream whose bytes equal the body and whose position starts at zero. An empty successful body must give an empty stream rather than an exception. The X-API-KEY header must still be sent on raw requests, using the same precedence between the call key and the instance key.

@@ -2,7 +2,8 @@
  * Sends RestSharp requests for the API classes, attaches an API key header and turns any
  * unsuccessful response into a LedModuleApiException. Each helper has a blocking and an awaitable
  * form. Typed Execute returns the deserialized body, the untyped one only checks success,
- * DownloadFileAsString returns the raw body text, and ExecuteRaw returns the response stream.
+ * DownloadFileAsString returns the raw body text, and ExecuteRaw returns the body as a stream
+ * after the same success check, buffered in memory.
  * Every helper calls SetApiKey before sending, so the key is chosen the same way for every
  * request.
  */
@@ -77,29 +78,29 @@
         protected async Task<Stream> ExecuteRawAsync(RestRequest request, string apiKey)
         {
             SetApiKey(request, apiKey);
-            // Stream downloads get no success check here; only a null stream is turned into an
-            // exception.
-            Stream stream = await Client.DownloadStreamAsync(request);
-            if (stream == null)
-            {
-                // Unused marks this no-data case apart from the response status codes that
-                // CreateApiException copies.
-                throw new LedModuleApiException("API request returned no data.", HttpStatusCode.Unused);
-            }
-
-            return stream;
+            // Stream downloads are checked for success like every other helper, so an error status
+            // is reported with its code and body instead of as missing data.
+            RestResponse response = await Client.ExecuteAsync(request);
+
+            if (!response.IsSuccessful)
+            {
+                throw CreateApiException(response);
+            }
+
+            return CreateResponseStream(response);
         }
 
         protected Stream ExecuteRaw(RestRequest request, string apiKey)
         {
             SetApiKey(request, apiKey);
-            Stream stream = Client.DownloadStream(request);
-            if (stream == null)
-            {
-                throw new LedModuleApiException("API request returned no data.", HttpStatusCode.Unused);
-            }
-
-            return stream;
+            RestResponse response = Client.Execute(request);
+
+            if (!response.IsSuccessful)
+            {
+                throw CreateApiException(response);
+            }
+
+            return CreateResponseStream(response);
         }
 
         protected async Task<string> DownloadFileAsStringAsync(RestRequest request, string apiKey)
@@ -161,6 +162,19 @@
                 response.ErrorException);
         }
 
+        private static Stream CreateResponseStream(RestResponse response)
+        {
+            // Only called for successful responses; an empty body still yields an empty stream.
+            if (response.RawBytes == null)
+            {
+                // Unused marks this no-data case apart from the response status codes that
+                // CreateApiException copies.
+                throw new LedModuleApiException("API request returned no data.", HttpStatusCode.Unused);
+            }
+
+            return new MemoryStream(response.RawBytes);
+        }
+
         /// <summary>
         /// Holds downloaded text. ToStream builds a new UTF-8 MemoryStream on every call, so each
         /// returned stream is independent and starts at position zero.
